Splitting a discount, freight or surcharge over the sale items goes wrong on small amounts and mixed prices. The item totals can differ from what the operator typed, and one item can get a discount above its own value or, with the loyalty discount, below zero. A loyalty discount on a sale with zero gross total fails outright.

Every split should add up to the informed amount in cents, and no discount should be negative or exceed its item. A discount above the gross total stops there, and a zero-value sale gets none. Freight should follow the same proportion as the rest. Ordinary sales keep their current split.

The same job is written four times here: take an amount, give each item a share proportional to `vprod`, round to 2 places, then repair the cents that rounding gained or lost. The loyalty discount does it once, and the global dialog does it for discount, freight and surcharge. The proportional part is sound. The repair is where all four go wrong, though not all in the same way.

The first failure is a shortfall. When the rounded shares sum to less than the amount, the present code adds the whole difference to the last item without looking at what that item is worth. In the global discount this even undoes the cap applied just before, because the per-item check against `vprod` runs inside the loop and the difference is added after it.

Take six items of 10.00 followed by one of 0.01, with a discount of 20.00. The gross total is 60.01, so each large item gets 3.3328, rounded to 3.33, and the small one rounds to 0.00. The sum is 19.98 and the missing 0.02 lands on the last item, which then has a discount of 0.02 on a value of 0.01. The loyalty calculation gives the same result for the same figures.

The second failure is an excess. The global discount looks for the last item whose discount is at least the excess, and does nothing when no item qualifies. With ten equal items and a discount of 0.06, each share is 0.006 and rounds to 0.01, so the sum is 0.10 and the excess is 0.04. No item holds 0.04, so the sale keeps a discount of 0.10 although 0.06 was informed. The loyalty code has no such search: it takes the 0.04 from the last item, which ends at minus 0.03.

Freight and surcharge are a little stricter still, because they require an item to hold strictly more than the excess. Freight of 0.03 over four equal items gives 0.0075 each, rounded to 0.01, for a sum of 0.04. The excess is 0.01, no item holds more than 0.01, and the extra cent stays in the sale.

I want one routine for all four, since patching each copy would leave four versions of a rule that is easy to get subtly wrong. `RatearPorVprod` returns an array with one share per item in list order, and each caller writes the shares to its own field. Returning plain decimals keeps the routine unaware of whether it is splitting a discount or freight. The only thing that differs is whether a share may exceed the item's value, so that is a parameter: true for the two discounts, false for freight and surcharge, which have no such ceiling today.

For the repair I considered handing out one cent at a time by largest remainder. It is a neat method, but it would move cents in sales that already come out right, and I see no reason to change those. So I keep the present preference: the last item that can take the entire difference takes it. Only when no single item can do so does the difference spread from the last item backwards, each item giving or taking what it has room for.

That keeps the familiar cases. A discount of 1.00 over three items of 10.00 still gives 0.33, 0.33 and 0.34, and 2.00 still gives 0.67, 0.67 and 0.66. The broken cases change as wanted. With the 60.01 sale, the last item has room for only 0.01, so the sixth item takes the 0.02 and ends at 3.35, and the sum is 20.00. With 0.06 over ten equal items, the last four drop to 0.00 and the other six keep 0.01.

The backward walk always finishes when values are in cents. For an excess, the room is the share itself, and the shares together are never less than the excess because the target is not negative. For a discount shortfall, the room is `vprod` minus the share, and those rooms add up to at least the shortfall as long as the amount does not pass the gross total. That is why the routine first limits a discount to the gross total. The loyalty code already has that limit, so it moves into the routine instead of existing twice.

In the global dialog the limit has a visible effect. A discount of 25.00 on two items of 10.00 today caps both at 10.00 and then adds the remaining 5.00 to the last, leaving it at 15.00. It now ends at 10.00 and 10.00. The dialog probably refuses such an amount already, but the split should not depend on that.

The zero total needs care. The loyalty loop divides by the gross total, so items that are all worth zero raise a `DivideByZeroException`. The routine returns zero shares when the total is zero or the amount is not positive, so such a sale gets a discount of zero on every item. The same rule replaces the three branches that clear a field when the dialog's amount is zero or less. The global method keeps its own early return for a zero total, so there nothing is touched, as today.

Freight has one more oddity: its percentage is rounded to 4 places before use. For three equal items and freight of 20000.00, 33.3333 percent gives 6666.66 each, and the last item receives 6666.68. With the unrounded proportion, the first two get 6666.67 and the last 6666.66. I drop that rounding so freight behaves like the other amounts. Freight and surcharge also accept an item that holds exactly the excess, as the discount does, so a cent may come off a later item than before while the sum stays right.

The amount can carry more than 2 places, because the loyalty percentage is applied to the gross total without rounding. I compute the shares from the unrounded amount and measure the difference against the amount rounded away from zero at the midpoint, which is the mode the repairs use now. This matches the total the loyalty code reaches today, and no fraction of a cent leaks into an item.

The loyalty calculation is called from the toolbar code and the dialog handler is reached through a shortcut key; neither sees a changed signature. Tests should pin the two ordinary three-item splits, the 60.01 sale, 0.06 over ten items for both discounts, 0.03 of freight and of surcharge over four items, a discount above the gross total and a loyalty discount on a zero total. Each should check the sum as well as every item's bounds. How a test reaches these private methods still has to be checked.

@@ -6,6 +6,7 @@
  * RecalcularImpostosTodosProdutos, and the discount dialog also calls AtualizarGridProdutos.
  * Loyalty parameters must be loaded by CarregarParametrosFidelidade before
  * VerificarFidelidadeParceiro can act, because that method returns early while they are null.
+ * Every split of an amount over the items, loyalty or global, goes through RatearPorVprod.
  */
 using BancoDados;
 using Cadastros.Selecao;
@@ -76,9 +77,9 @@
         /// Adds the loyalty discount (a percentage of the gross total plus a fixed value) to the
         /// discounts the items already carry, caps the result at the gross total and spreads it
         /// over the items in proportion to vprod. Each share is rounded to 2 places, and the
-        /// rounding residue goes to the last item. Example: three items of 10.00 and a total
-        /// discount of 1.00 give 0.33 each, a sum of 0.99, and a residue of 0.01 that makes the
-        /// last item 0.34.
+        /// rounding residue goes to the last item with room for it. Example: three items of 10.00
+        /// and a total discount of 1.00 give 0.33 each, a sum of 0.99, and a residue of 0.01 that
+        /// makes the last item 0.34. A zero gross total leaves every item without discount.
         /// </summary>
         private void CalcularDescontoFidelidade()
         {
@@ -98,25 +99,13 @@
             // replaced.
             decimal descontoFinalTotal = descontoAtualTotal + descontoNovoTotal;
 
-            // Keeps the items from being discounted below zero in total; for example, a 30.00 sale
-            // with 5.00 already discounted and a 28.00 loyalty discount ends at 30.00.
-            if (descontoFinalTotal > totalSemDesconto)
-                descontoFinalTotal = totalSemDesconto;
-
+            // The split is limited to the gross value of the items; for example, a 30.00 sale with
+            // 5.00 already discounted and a 28.00 loyalty discount ends at 30.00.
+            decimal[] descontos = RatearPorVprod(descontoFinalTotal, true);
             for (int i = 0; i < _state.Produtos.Count; i++)
             {
-                // Share of the item in percent of the gross total. If items exist and the total is
-                // zero, this decimal division throws DivideByZeroException.
-                decimal participacao = (_state.Produtos[i].vprod ?? 0) / totalSemDesconto * 100;
-                _state.Produtos[i].vdesc = decimal.Round(participacao * descontoFinalTotal / 100, 2);
-            }
-
-            decimal somaDescontos = _state.Produtos.Sum(c => c.vdesc ?? 0);
-            decimal residuo = descontoFinalTotal - somaDescontos;
-
-            // A zero residue or an empty list leaves the items as computed.
-            if (residuo != 0 && _state.Produtos.Count > 0)
-                _state.Produtos.Last().vdesc = decimal.Round((_state.Produtos.Last().vdesc ?? 0) + residuo, 2, MidpointRounding.AwayFromZero);
+                _state.Produtos[i].vdesc = descontos[i];
+            }
         }
 
         /// <summary>
@@ -534,10 +523,10 @@
         }
         /// <summary>
         /// Replaces each item's discount, freight and surcharge (voutro) with a share of the
-        /// dialog's totals proportional to vprod. Each share is rounded to 2 places, and the
-        /// rounding residue is corrected on one item. An amount of zero or less clears that field
-        /// on every item. A zero gross total returns before anything, including the discount cards,
-        /// is touched.
+        /// dialog's totals proportional to vprod. The shares of each field add up to the informed
+        /// amount, except that a discount above the gross total stops at the gross total. An
+        /// amount of zero or less clears that field on every item. A zero gross total returns
+        /// before anything, including the discount cards, is touched.
         /// </summary>
         private void AplicarDescontoFreteGlobal(ucDescontoNF desconto)
         {
@@ -551,137 +540,100 @@
                 _state.IdsCartaoDesconto.Clear();
             }
             // ==================== DESCONTO ====================
-            if (desconto.valorDesconto > 0)
-            {
-                for (int i = 0; i < _state.Produtos.Count; i++)
-                {
-                    decimal prodPart = (_state.Produtos[i].vprod ?? 0) / totalProdutos * 100;
-                    decimal voutro = prodPart * desconto.valorDesconto / 100;
-
-                    _state.Produtos[i].vdesc = decimal.Round(voutro, 2);
-
-                    // A single item's discount is capped at its own gross value.
-                    if (_state.Produtos[i].vdesc > _state.Produtos[i].vprod)
-                        _state.Produtos[i].vdesc = _state.Produtos[i].vprod;
-                }
-
-                decimal descontoInformado = desconto.valorDesconto;
-                decimal somaDescontos = _state.Produtos.Sum(c => c.vdesc ?? 0);
-                decimal diferenca = descontoInformado - somaDescontos;
-
-                // Trata diferença negativa com margem de piso
-                if (diferenca < 0)
-                {
-                    decimal diferencaPositiva = diferenca * -1; // converte pra positivo
-
-                    // An excess from rounding up is taken from the last item whose discount can
-                    // absorb it; for example, 2.00 over three equal items gives 0.67 each (2.01),
-                    // and the last one becomes 0.66. If no item can absorb it, the excess stays.
-                    var produtoMaisBarato = _state.Produtos
-                        .Where(c => c.vdesc >= diferencaPositiva)
-                        .LastOrDefault();
-
-                    if (produtoMaisBarato != null)
-                        produtoMaisBarato.vdesc = decimal.Round((produtoMaisBarato.vdesc ?? 0) + diferenca, 2, MidpointRounding.AwayFromZero);
-                }
-                else if (diferenca > 0)
-                {
-                    // A shortfall from rounding down goes to the last item; for example, 1.00 over
-                    // three equal items gives 0.33 each, and the last one becomes 0.34.
-                    _state.Produtos.Last().vdesc = decimal.Round((_state.Produtos.Last().vdesc ?? 0) + diferenca, 2, MidpointRounding.AwayFromZero);
-                }
-            }
-            else
-            {
-                foreach (var prod in _state.Produtos)
-                {
-                    prod.vdesc = 0;
-                }
+            // No item is discounted beyond its own gross value.
+            decimal[] descontos = RatearPorVprod(desconto.valorDesconto, true);
+            for (int i = 0; i < _state.Produtos.Count; i++)
+            {
+                _state.Produtos[i].vdesc = descontos[i];
             }
             // ==================== FRETE ====================
-            if (desconto.valorFrete > 0)
-            {
-                for (int i = 0; i < _state.Produtos.Count; i++)
-                {
-                    // Unlike the discount, the freight share rounds vprod, the total and the
-                    // percentage to 4 places before the amount is computed.
-                    decimal prodPartFrete = decimal.Round(_state.Produtos[i].vprod ?? 0, 4) / decimal.Round(totalProdutos, 4) * 100;
-                    prodPartFrete = decimal.Round(prodPartFrete, 4);
-                    decimal freteProduto = prodPartFrete * desconto.valorFrete / 100;
-                    _state.Produtos[i].vfrete = decimal.Round(freteProduto, 2);
-                }
-
-                decimal freteInformado = desconto.valorFrete;
-                decimal somaFretes = _state.Produtos.Sum(c => c.vfrete ?? 0);
-                decimal diferencaFrete = freteInformado - somaFretes;
-
-                // Trata diferença negativa com margem de piso
-                if (diferencaFrete < 0)
-                {
-                    decimal diferencaPositiva = diferencaFrete * -1;
-
-                    // Here the item must hold strictly more freight than the excess, where the
-                    // discount block allows an equal amount.
-                    var produtoComFrete = _state.Produtos
-                        .Where(c => c.vfrete > diferencaPositiva)
-                        .LastOrDefault();
-
-                    if (produtoComFrete != null)
-                        produtoComFrete.vfrete = decimal.Round((produtoComFrete.vfrete ?? 0) + diferencaFrete, 2, MidpointRounding.AwayFromZero);
-                }
-                else if (diferencaFrete > 0)
-                {
-                    _state.Produtos.Last().vfrete = decimal.Round((_state.Produtos.Last().vfrete ?? 0) + diferencaFrete, 2, MidpointRounding.AwayFromZero);
-                }
-            }
-            else
-            {
-                foreach (var prod in _state.Produtos)
-                {
-                    prod.vfrete = 0;
-                }
+            // Freight may exceed the value of the item, so its shares have no ceiling.
+            decimal[] fretes = RatearPorVprod(desconto.valorFrete, false);
+            for (int i = 0; i < _state.Produtos.Count; i++)
+            {
+                _state.Produtos[i].vfrete = fretes[i];
             }
             // ==================== ACRÉSCIMO ====================
             // Acréscimo distribuído proporcionalmente ao vProd de cada item
-            if (desconto.valorAcrescimo > 0)
-            {
-                for (int i = 0; i < _state.Produtos.Count; i++)
-                {
-                    // Surcharge shares use the same unrounded proportion as the discount but have
-                    // no per-item cap.
-                    decimal prodPart = (_state.Produtos[i].vprod ?? 0) / totalProdutos * 100;
-                    decimal voutro = prodPart * desconto.valorAcrescimo / 100;
-                    _state.Produtos[i].voutro = decimal.Round(voutro, 2);
-                }
-
-                decimal acrescimoInformado = desconto.valorAcrescimo;
-                decimal somaAcrescimos = _state.Produtos.Sum(c => c.voutro ?? 0);
-                decimal diferencaAcrescimo = acrescimoInformado - somaAcrescimos;
-
-                // Trata diferença negativa com margem de piso
-                if (diferencaAcrescimo < 0)
-                {
-                    decimal diferencaPositivaA = diferencaAcrescimo * -1;
-
-                    var produtoComAcrescimo = _state.Produtos
-                        .Where(c => c.voutro > diferencaPositivaA)
-                        .LastOrDefault();
-
-                    if (produtoComAcrescimo != null)
-                        produtoComAcrescimo.voutro = decimal.Round((produtoComAcrescimo.voutro ?? 0) + diferencaAcrescimo, 2, MidpointRounding.AwayFromZero);
-                }
-                else if (diferencaAcrescimo > 0)
-                {
-                    _state.Produtos.Last().voutro = decimal.Round((_state.Produtos.Last().voutro ?? 0) + diferencaAcrescimo, 2, MidpointRounding.AwayFromZero);
-                }
-            }
-            else
-            {
-                foreach (var prod in _state.Produtos)
-                {
-                    prod.voutro = 0;
-                }
+            // Like freight, the surcharge has no per-item ceiling.
+            decimal[] acrescimos = RatearPorVprod(desconto.valorAcrescimo, false);
+            for (int i = 0; i < _state.Produtos.Count; i++)
+            {
+                _state.Produtos[i].voutro = acrescimos[i];
             }            
+        }
+
+        /// <summary>
+        /// Splits an amount over the items in proportion to vprod and returns one share per item,
+        /// in the order of Produtos. The shares add up to the amount rounded to 2 places. An
+        /// amount of zero or less, or a zero gross total, gives every item a share of zero.
+        /// </summary>
+        /// <param name="valor">Amount to split.</param>
+        /// <param name="limitarAoVprod">True when no share may exceed the vprod of its item; the
+        /// amount itself is then limited to the gross total.</param>
+        private decimal[] RatearPorVprod(decimal valor, bool limitarAoVprod)
+        {
+            var partes = new decimal[_state.Produtos.Count];
+            decimal totalProdutos = _state.Produtos.Sum(c => c.vprod) ?? 0;
+            if (valor <= 0 || totalProdutos == 0) return partes;
+
+            if (limitarAoVprod && valor > totalProdutos)
+                valor = totalProdutos;
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                decimal vprod = _state.Produtos[i].vprod ?? 0;
+                decimal participacao = vprod / totalProdutos * 100;
+                partes[i] = decimal.Round(participacao * valor / 100, 2);
+
+                if (limitarAoVprod && partes[i] > vprod)
+                    partes[i] = vprod;
+            }
+
+            decimal residuo = decimal.Round(valor, 2, MidpointRounding.AwayFromZero) - partes.Sum();
+            if (residuo != 0)
+                DistribuirResiduo(partes, residuo, limitarAoVprod);
+
+            return partes;
+        }
+
+        /// <summary>
+        /// Corrects the shares by the rounding residue, positive or negative. The last item able
+        /// to take all of it does so; for example, 2.00 over three equal items gives 0.67 each
+        /// (2.01), and the last one becomes 0.66. If no single item can, the residue is spread
+        /// from the last item backwards; for example, 0.06 over ten equal items gives 0.01 each
+        /// (0.10), and the last four become 0.00.
+        /// </summary>
+        private void DistribuirResiduo(decimal[] partes, decimal residuo, bool limitarAoVprod)
+        {
+            decimal restante = Math.Abs(residuo);
+
+            // Room of each item: down to zero when there is an excess, up to vprod when a
+            // shortfall is limited, and the whole residue when it is not.
+            var margens = new decimal[partes.Length];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (residuo < 0)
+                    margens[i] = partes[i];
+                else if (limitarAoVprod)
+                    margens[i] = (_state.Produtos[i].vprod ?? 0) - partes[i];
+                else
+                    margens[i] = restante;
+            }
+
+            int indice = Array.FindLastIndex(margens, m => m >= restante);
+            if (indice >= 0)
+            {
+                partes[indice] += residuo;
+                return;
+            }
+
+            for (int i = partes.Length - 1; i >= 0 && restante > 0; i--)
+            {
+                decimal ajuste = Math.Min(margens[i], restante);
+                partes[i] += residuo < 0 ? -ajuste : ajuste;
+                restante -= ajuste;
+            }
         }
 
         //Gaveta
